The balance chart picks its vertical scale from the player's current balance only. A player who once held far more than now gets a chart whose earlier rounds are plotted well above the drawing area, so the peak of their history cannot be read. Please add a setting, editable beside the other chart settings, that makes the scale cover the highest balance drawn for that player as well as the current one. It has to work for past balances beyond the largest scale step too. It should be off by default, so existing charts look exactly as they do now.

The top of the chart comes from a single call in DrawLine, where height_clamp is GetHeightClamp(_balance). That argument is one number, the balance handed in by the caller, yet each point is placed by dividing that round's own player.balance by height_clamp and multiplying by the plot height. Nothing ties the two together: the scale knows about the present, while the points come from the past. As soon as an earlier balance exceeds the step chosen for the current one, the ratio goes above 1 and the point lands above the area.

Take a 400-high area, a current balance of 7200 and an earlier round at 60000. GetHeightClamp(7200) gives 10000, so the current balance sits at 288 before the margin offset, which is fine, but the earlier round sits at 2400, six times the height of the plot. With the new setting on, the peak is 60000, the step becomes 100000, and the two points land at 28.8 and 240. Both are inside the area, and the fall from one to the other can be read.

I make this a setting and not a new fixed rule because both views have a use. Fitting the whole history squeezes the recent rounds when an old peak is large, as the 28.8 above shows, and someone mostly interested in the latest rounds may prefer today's scale. A public bool among the chart settings suits a serializable class that is already tuned through public fields. With false as its initial value, the scale still comes from GetHeightClamp(_balance) alone, so charts that leave the setting untouched get the same numbers.

The search for the peak has to agree with what is plotted. The drawing loop takes a balance only while its local balance is still 0, and it walks the results of a round from the end. The value that ends up on the chart is therefore the last nonzero balance the player has in that round. The new GetChartClamp walks the same way and stops at the first nonzero match. Taking the maximum over every matching entry would be simpler, but it could stretch the scale for a balance that never appears as a point.

I start the peak at _balance instead of at zero. The scale then never drops below the one used today, and an empty history or a player with no entries gives the same step as before for any balance under 10000000. It also covers a current balance that is higher than every round drawn so far.

The upper end needs care. GetHeightClamp returns 0 for 10000000 or more, and dividing by that puts points at infinity. Today only the current balance can trigger it, but with the setting on, one old peak could do the same to a player who now holds 200000, turning an overshooting chart into a broken one. So when the lookup gives 0, the new method starts from the last entry in heights and multiplies by ten until the step is strictly above the peak. A past balance of 12000000 gives 100000000, which puts that round at 48 of 400. A peak of exactly 10000000 also gives 100000000, in keeping with the strict comparison the steps already use.

I keep that extension inside GetChartClamp and leave GetHeightClamp alone, so the result with the setting off does not move for any balance. Adding larger values to heights would change that default and would only push the limit further out. The summary above heights says a balance is plotted against the smallest step above it, which is too loose once two rules exist, so it has to say which balance picks the step.

A test should pin down the step for a current balance of 7200 with a past 60000, expecting 10000 with the setting off and 100000 with it on. It should also cover a round whose last matching entry has a zero balance, another player's larger balance being ignored, and a peak of exactly 10000000. Label placement probably follows the same clamp, which is worth a look on screen with the setting on.

@@ -24,12 +24,18 @@
     public float totalMoneyY = 10f;
     public float scoreHeight = 40f;
 
+    /// <summary>
+    /// Off, the vertical scale follows the current balance alone. On, it also covers the highest
+    /// balance drawn for the player, so a past peak stays inside the chart.
+    /// </summary>
+    public bool fitHistory = false;
+
     public int maxEntryPerScreen = 10;
     
 
     /// <summary>
-    /// These are the steps of the chart's vertical scale; a balance is plotted against the smallest
-    /// step above it.
+    /// These are the steps of the chart's vertical scale. All balances are plotted against one step:
+    /// the smallest above the current balance or, with fitHistory on, above the highest one drawn.
     /// </summary>
     int[] heights = new int[8] { 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 10000000 };
     public Dictionary<string, string> dict;
@@ -47,6 +53,40 @@
     public ScrollRect scrollview;
     public ScrollRect scrollview2;
     public HistoryEntry prefabHistroyEntry;
+
+    /// <summary>
+    /// Gives the top of the vertical scale for DrawLine, taking fitHistory into account.
+    /// </summary>
+    private float GetChartClamp(string _playfab_id, float _balance)
+    {
+        if (!fitHistory)
+            return GetHeightClamp(_balance);
+
+        float peak = _balance;
+        foreach (var r in PokdengMain.Singleton.result)
+        {
+            // DrawLine plots the last nonzero balance of a round, so only that one counts here.
+            for (int i = r.Value.results.Count - 1; i >= 0; i--)
+            {
+                var player = r.Value.results[i];
+                if (player.playfab_id != _playfab_id || player.balance == 0)
+                    continue;
+
+                peak = Mathf.Max(peak, player.balance);
+                break;
+            }
+        }
+
+        float clamp = GetHeightClamp(peak);
+        // Beyond the last step the scale keeps growing tenfold; 12000000 gives 100000000.
+        if (clamp == 0)
+        {
+            clamp = heights[heights.Length - 1];
+            while (clamp <= peak)
+                clamp *= 10;
+        }
+        return clamp;
+    }
 
     private float GetHeightClamp(float current)
     {
@@ -190,7 +230,7 @@
         float width = root.rect.width - space.x - space.width;
         float height = root.rect.height - space.y - space.height;
 
-        float height_clamp = GetHeightClamp(_balance);
+        float height_clamp = GetChartClamp(_playfab_id, _balance);
         // With 900 and 10 entries per screen, spacing is 90, and 20 rounds make the content
         // 20*90+100 = 1900 wide, so it scrolls.
         float spacing = width / maxEntryPerScreen;
@@ -220,6 +260,7 @@
                     balance = player.balance;
                     // y is the balance over the clamp times the plot height, plus the margin
                     // offset; 7200 against 10000 on a 400-high area is 288 before the offset.
+                    // A balance over the clamp lands above the area, which fitHistory prevents.
                     pos = new Vector3(space.x + (indexer * spacing), (player.balance / height_clamp * height) + space.height - space.y);
                 }
                 total_money += player.money;
